The scene arc action cell editor spells out the same steps several times. Each of its three editing dialogs builds the full OK/Cancel call and compares the answer itself, the error box for a badly formed message pattern is written out twice, and the label code formats schemes and plain patterns in two near-identical branches. A change to any of these has to be repeated by hand and can easily drift. Please remove the repetition and make the methods easier to follow. Labels, dialog texts, return values and exceptions must stay exactly as they are for everyone using the editor.

The weakness here is repetition rather than a wrong result. Three methods open a confirmation dialog, and each passes the same parent, the same OK_CANCEL_OPTION, the same PLAIN_MESSAGE and the same null icon, then stores an Int32 and compares it with JOptionPane.OK_OPTION. Only the component on display and the title key differ. The reader has to scan a very long argument list each time to find the two parts that matter.

The error boxes have the same trouble. showMessagePatternEditor reports a FormatException in two places, once when the panel cannot be constructed and once when the pattern cannot be built, and the two statements are identical down to the object array around getMessage(). The scheme editor has a third showMessageDialog call with the same parent and the same ERROR_MESSAGE type, but its own text and title.

The label code repeats itself in a different way. For a message action it splits into a scheme branch and a plain pattern branch, and each calls toString(pattern) inside its own try block. The real differences are small: a scheme gets its name and a colon in front, and a scheme tolerates a FormatException where a plain pattern turns it into an IllegalArgumentException. Those two rules are hard to see across two long branches with their own local variables.

For the dialogs I want one private method that takes the content and the title key and answers true only when the user chose OK. Returning a boolean fits because all three callers ask exactly that question: everything other than OK_OPTION, whether cancel or closing the window, already falls through to returning the previous value. Handing back the raw integer would leave the comparison repeated three times.

For errors I want two small steps: a general one that takes a ready message and a title key, and one on top of it that takes the FormatException and supplies the two pattern keys. The scheme editor uses the first directly, since its message has no arguments. Folding everything into one method with optional arguments would make the simple case carry an array it does not need, so I prefer the two layers.

I keep these helpers private. Many members nearby are protected internal and virtual, but making the helpers overridable would add extension points that nobody has asked for, and a private method can take a FormatException without raising any question about how accessible that type is. The content parameter is System.Object, because each call hands its component over simply as the dialog's message, and nothing in the helper needs a narrower type.

Order of evaluation deserves a check, since resource lookups can fail. Today the title is looked up while the arguments of the confirmation call are evaluated, after the content exists, and that remains so. In the error case the message text is looked up first and the title second; with the message passed in as an argument and the title resolved inside the helper, the order is the same. The parent is still this.button, read at the moment the dialog opens.

That last point matters because the panel model calls showMessageSchemeEditor(null) directly, not through a table cell. The button may well still be null at that time, and it goes to JOptionPane as the parent just as it does now. With a null scheme, cancelling still returns null, and pressing OK with nothing selected still shows the no-scheme error and returns null. The same class also calls formatSceneArcActionContent, so that method keeps its signature and its strings.

The loop in showMessagePatternEditor becomes simpler once the dialog answers with a boolean. At present it is a while (true) whose exits are a return inside a try and a return in an else. The condition can carry the question itself: while the user presses OK, try to build the pattern and return it, and on a FormatException show the error and ask again. When the answer is anything else the loop ends and the original pattern is returned. The panel is the same object on every pass, so what the user typed is still there after an error.

For the time-out label, string concatenation is enough. The present code avoids appending a null expression, and C# concatenation treats a null string as empty, so the guard is not needed. With an expression of "x > 3" the present lines append "[", "x > 3" and "]" and give "[x > 3]"; the new expression gives "[x > 3]" as well. With a null expression both give "[]", which is what the comment there promises, so that comment stays.

For messages I compute the prefix first: empty for a plain pattern, the name and a colon for a scheme. A single try then returns the prefix followed by the formatted pattern. Take a scheme named "greet" whose pattern raises FormatException. Today the buffer holds "greet:" when the exception arrives, the empty catch swallows it, and "greet:" is returned. In the new form the catch sees that scheme is not null and returns the prefix, again "greet:". No partial text can slip in either way, because the formatted string is only joined on after toString has returned.

A plain pattern that fails takes the other path in the same catch: the IllegalArgumentException is created with the same message, the FormatException is attached through initCause, and it is thrown. Suppose instead that toString gives "(inform (a) (b) c)". The plain case returns that text unchanged, because the prefix is empty, and a scheme called "greet" returns "greet:(inform (a) (b) c)", as it does now. The call to getName stays outside the try, so a problem there is still not mistaken for a formatting failure. A null pattern is answered with an empty string before any of this.

I considered merging the two failure rules as well, so that both kinds of pattern fall back to some text. That would be shorter, but it would hide an error that callers get today as an exception, so it is out of bounds for a cleanup. I also thought about handing the construction of each dialog's content to a shared method, but a text area in a scroll pane, a combo box panel and a pattern panel have little in common beyond being shown.

A test can pin the labels without opening a window: a time-out action with and without an expression, a message action with no pattern, a scheme and a plain pattern that format well, and one of each that raises FormatException, checking for the plain one that the cause is kept. An action of any other type should still be rejected. The dialogs need a person or a robot to drive them, so there I would check by hand that cancel keeps the previous value in all three and that a bad pattern brings the dialog back after its error box.

@@ -75,17 +75,8 @@
 		{
 			if (action is SceneTimeOutAction)
 			{
-				SceneTimeOutAction ta = (SceneTimeOutAction) action;
-				System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 				// The brackets are always written, so a null expression shows as "[]".
-				buffer.Append("[");
-				System.String timeOutExpression = ta.getTimeOutExpression();
-				if (timeOutExpression != null)
-				{
-					buffer.Append(timeOutExpression);
-				}
-				buffer.Append("]");
-				return buffer.ToString();
+				return "[" + ((SceneTimeOutAction) action).getTimeOutExpression() + "]";
 			}
 			else if (action is SceneMessageAction)
 			{
@@ -96,44 +87,55 @@
 				{
 					return "";
 				}
-				if (pattern is IllocutionScheme)
-				{
-					IllocutionScheme scheme = (IllocutionScheme) pattern;
-					System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-					buffer.Append(scheme.getName());
-					buffer.Append(":");
+				// Only schemes have a name, which is shown in front of the pattern.
+				IllocutionScheme scheme = pattern as IllocutionScheme;
+				System.String prefix = (scheme == null) ? "" : scheme.getName() + ":";
+				try
+				{
+					return prefix + toString(pattern);
+				}
+				catch (FormatException t)
+				{
 					// A scheme whose pattern cannot be formatted still shows its name and a colon,
 					// for example "name:", instead of failing.
-					try
+					if (scheme != null)
 					{
-						buffer.Append(toString(pattern));
+						return prefix;
 					}
-					catch (FormatException)
-					{
-					}
-					return buffer.ToString();
-				}
-				else
-				{
-					System.String retValue = null;
 					// Unlike schemes, a plain pattern that cannot be formatted is an error. The
 					// FormatException is kept as the cause of the IllegalArgumentException.
-					try
-					{
-						retValue = toString(pattern);
-					}
-					catch (FormatException t)
-					{
-						IllegalArgumentException iae = new IllegalArgumentException("Can not format the content of the action '" + action + "'.");
-						iae.initCause(t);
-						throw iae;
-					}
-					return retValue;
+					IllegalArgumentException iae = new IllegalArgumentException("Can not format the content of the action '" + action + "'.");
+					iae.initCause(t);
+					throw iae;
 				}
 			}
 			// Only time-out and message actions can be formatted; any other action type is
 			// rejected.
 			throw new IllegalArgumentException("Does not known how to format the content of the action '" + action + "'.");
+		}
+		
+		/// <summary>Shows an OK/Cancel dialog on top of the button of this editor. </summary>
+		/// <param name="content">The component to show in the dialog.</param>
+		/// <param name="titleKey">The resource key of the dialog title.</param>
+		/// <returns>True only if the user chose OK, false on cancel or close.</returns>
+		private System.Boolean confirmDialog(System.Object content, System.String titleKey)
+		{
+			return JOptionPane.showConfirmDialog(this.button, content, l10nResources.getValue(titleKey), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null) == JOptionPane.OK_OPTION;
+		}
+		
+		/// <summary>Shows an error dialog on top of the button of this editor. </summary>
+		/// <param name="message">The localized message to show.</param>
+		/// <param name="titleKey">The resource key of the dialog title.</param>
+		private void  showErrorDialog(System.Object message, System.String titleKey)
+		{
+			JOptionPane.showMessageDialog(this.button, message, l10nResources.getValue(titleKey), JOptionPane.ERROR_MESSAGE);
+		}
+		
+		/// <summary>Tells the user that a message pattern is not well formed. </summary>
+		/// <param name="formatException">The error found in the pattern.</param>
+		private void  showFormatErrorDialog(FormatException formatException)
+		{
+			showErrorDialog(l10nResources.getValue("MESSAGE_PATTERN_FORMAT_ERROR", new System.Object[]{formatException.getMessage()}), "MESSAGE_PATTERN_FORMAT_ERROR_TITLE");
 		}
 		
 		/// <summary>Displays a special editor for the expression contained in the <code>timeOut</code> tag. </summary>
@@ -145,8 +147,7 @@
 			textArea.setToolTipText(l10nResources.getValue("TIME_OUT_EXPRESSION_TOOL_TIP_TEXT"));
 			JScrollPane scrollPane = new JScrollPane(textArea);
 			scrollPane.setPreferredSize(new Dimension(l10nResources.getIntValue("TIME_OUT_EXPRESSION_TEXT_AREA_WIDTH"), l10nResources.getIntValue("TIME_OUT_EXPRESSION_TEXT_AREA_HEIHT")));
-			System.Int32 action = JOptionPane.showConfirmDialog(this.button, scrollPane, l10nResources.getValue("TIME_OUT_EXPRESSION_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
-			if (action == JOptionPane.OK_OPTION)
+			if (confirmDialog(scrollPane, "TIME_OUT_EXPRESSION_DIALOG_TITLE"))
 			{
 				// Text is trimmed, and blank or whitespace-only text is stored as null, meaning no
 				// expression; for example "  x " becomes "x".
@@ -180,14 +181,13 @@
 			combobox.setSelectedItem(scheme);
 			combobox.setAlignmentX(0.0f);
 			panel.add(combobox);
-			System.Int32 answer = JOptionPane.showConfirmDialog(this.button, panel, l10nResources.getValue("CHOOSE_ILLOCUTION_SCHEME_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
-			if (answer == JOptionPane.OK_OPTION)
+			if (confirmDialog(panel, "CHOOSE_ILLOCUTION_SCHEME_TITLE"))
 			{
 				IllocutionScheme newScheme = combobox.getSelectedIllocutionScheme();
 				// When no scheme is selected, the user is told and the previous scheme is kept.
 				if (newScheme == null)
 				{
-					JOptionPane.showMessageDialog(this.button, l10nResources.getValue("NO_DEFINED_SCHEME_ERROR_MESSAGE"), l10nResources.getValue("NO_DEFINED_SCHEME_ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
+					showErrorDialog(l10nResources.getValue("NO_DEFINED_SCHEME_ERROR_MESSAGE"), "NO_DEFINED_SCHEME_ERROR_TITLE");
 					return scheme;
 				}
 				else
@@ -212,32 +212,25 @@
 			}
 			catch (FormatException formatException)
 			{
-				JOptionPane.showMessageDialog(this.button, l10nResources.getValue("MESSAGE_PATTERN_FORMAT_ERROR", new System.Object[]{formatException.getMessage()}), l10nResources.getValue("MESSAGE_PATTERN_FORMAT_ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
+				showFormatErrorDialog(formatException);
 				// When the panel cannot load the given pattern, the user sees the format error and
 				// the editor reopens on an empty pattern instead of the stored one.
 				panel = new IllocutionPatternEditorPanel(null, controller.getSceneTypeController());
 			}
 			// The dialog is shown again after every format error, so OK returns only a pattern
 			// that builds. Cancel or close returns the original pattern unchanged.
-			while (true)
-			{
-				System.Int32 answer = JOptionPane.showConfirmDialog(this.button, panel, l10nResources.getValue("MESSAGE_PATTERN_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
-				if (answer == JOptionPane.OK_OPTION)
-				{
-					try
-					{
-						return panel.buildIllocutionPattern();
-					}
-					catch (FormatException formatException)
-					{
-						JOptionPane.showMessageDialog(this.button, l10nResources.getValue("MESSAGE_PATTERN_FORMAT_ERROR", new System.Object[]{formatException.getMessage()}), l10nResources.getValue("MESSAGE_PATTERN_FORMAT_ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
-					}
-				}
-				else
-				{
-					return pattern;
-				}
-			}
+			while (confirmDialog(panel, "MESSAGE_PATTERN_DIALOG_TITLE"))
+			{
+				try
+				{
+					return panel.buildIllocutionPattern();
+				}
+				catch (FormatException formatException)
+				{
+					showFormatErrorDialog(formatException);
+				}
+			}
+			return pattern;
 		}
 		
 		/// <summary>Returns the string representation of an illocution pattern. </summary>
